A repository command whose response never arrives stays pending forever. If the project scope ends while a command waits, its caller awaits a task that never completes. If queuing the command throws, its pending entry is never removed. When the project scope is disposed, every command still waiting should end with an OperationCanceledException that names it, and later commands should end the same way without being queued. Fire-and-forget commands cancelled like this should not be logged as errors. A failed queue call should leave nothing pending. Callers should also no longer resume inline on the response-delivering thread.

The client keeps each command it has sent in _activeCommands, keyed by its id, until OnRaise receives a response with the same id. OnRaise is the only place that takes an entry out, as the comment on the field says. This works as long as each queued command really gets its response. When no response comes, nothing in the class ends the wait.

The clearest case is the end of the project. The class is registered with InstancePerMatchingLifetimeScope for IProjectLifetimeTag, so it lives as long as one project scope, but it has no Dispose and does nothing when that scope goes away. A command queued just before the project closes may therefore never be answered. Its caller then sits on taskCompletionSource.Task for good, together with everything its continuation holds on to.

The second case is smaller. ExecuteCommandAsync registers the command before it calls SendCommand, and it has to, because the response can arrive on another thread. But if AddMessage throws, the exception goes straight up to the caller and the entry stays behind. No response will ever come for a command that was not queued, so that entry is never removed.

I want one rule to cover both cases: every registered command leaves the dictionary, and whoever awaits it learns how it ended. The natural trigger for the first case is disposal, so the class implements IDisposable. The container probably disposes the instances it owns when their scope ends, as containers with lifetime scopes usually do. That still has to be checked for this one, because the feature rests on it.

A timeout is the other obvious way out, but I reject it. I have no sound value for how long a repository command may take, and a slow command would start to fail where today it succeeds. Accepting a CancellationToken would help only callers who pass one, and it would need a change to the client interface. The end of the scope is the one moment when the client itself knows that waiting has lost its purpose.

The pending state becomes a small private class, PendingCommand, instead of a bare TaskCompletionSource. It keeps the command next to its source, so that the cancellation message can name the command type, much as OnCommandException already does with GetType().FullName. Abandon only cancels the source, and WaitForResponseAsync turns that into an OperationCanceledException with the readable message. I prefer this to putting an exception on the source, because a faulted task that nobody awaits would raise an unobserved task exception, while a cancelled one does not. That can happen when AddMessage throws just as Dispose runs.

The race between Dispose and a new command needs care. Dispose sets _isClosed first and then walks a snapshot of the keys. ExecuteCommandAsync adds its entry first and then reads _isClosed. If the snapshot contains the new entry, Dispose abandons it. If the snapshot was taken before the entry was added, the flag was already set by then, so the sending thread sees it and calls AbandonPendingCommands itself. I iterate over Keys rather than over the dictionary directly, because Keys gives a consistent snapshot, whereas the plain enumerator may miss an entry that is added at the same time.

Both sides may try to abandon the same command, and a late response may compete with them. TryRemove settles this: it succeeds for only one thread per id, and only that thread completes or cancels the source. SetResult and SetCanceled are therefore safe without their Try variants. A response that arrives after Dispose finds no entry and is skipped, just as OnRaise already skips ids that are not pending.

Take a command with id A that is queued, after which the scope is disposed and no response follows. With the present lines, _activeCommands still holds A, and the await in ExecuteCommandAsync never returns. With the new lines, Dispose removes A and cancels its source, and the caller receives an OperationCanceledException saying that the command got no response before the project scope was closed. If the response for A arrives before Dispose, the caller gets that response as it does now.

Now take id B, for which AddMessage throws an InvalidOperationException. Today the caller sees that exception, but B remains in the dictionary, so its count is 1 where it should be 0. With the new lines, SendCommand removes B and rethrows, so the caller sees the same exception and the count is 0. I create the SendCommandEventArgs inside the same try block, so that a failure there is cleaned up too.

The continuation behaviour has to change as well. With the default options, completing the source may run the rest of ExecuteCommandAsync inline, which the comment in OnRaise already warns about. During Dispose, that would run arbitrary caller code in the middle of tearing down the scope, and one blocking continuation would hold up the cancellation of every command behind it. RunContinuationsAsynchronously avoids this. It also means that several responses in one pack no longer resume their callers one after another on the delivering thread, so any code that relies on that order has to be checked.

The fire-and-forget overloads catch exceptions and pass them to OnCommandException. Without a further change, closing a project with three such commands pending would post three exceptions to the logger for something the user did on purpose. I therefore return early there, but only when _isClosed is set and the exception is an OperationCanceledException. A cancellation that surfaces while the client is open is still logged, and so is any other kind of exception after closing. Doing this in the shared method keeps the two overloads from each needing the same extra catch clause.

Cancelling the wait does not withdraw the command. It may already be in the queue, and the server side may still execute it. The cancellation therefore means that the outcome is unknown, not that the work was undone, and I say so in the summary of ExecuteCommandAsync. Really removing a command from the queue would be a separate feature of the queue.

Tests should use a fake queue that records messages. One should dispose the client with two commands pending and expect both tasks to end in OperationCanceledException with their own command types in the messages. Another should execute a command after Dispose and expect the same exception and an empty queue. A third should let AddMessage throw and check that the original exception comes through, and that a later response with that id is ignored. The last two should check that a fire-and-forget command abandoned by Dispose posts nothing to the logger, and that a response raised before Dispose still completes its command.

@@ -1,10 +1,11 @@
 /*
  * Sends repository commands and awaits their responses through the event broker.
- * ExecuteCommandAsync registers a TaskCompletionSource under a fresh command id, puts the command
+ * ExecuteCommandAsync registers a PendingCommand under a fresh command id, puts the command
  * on the shared queue and awaits. The server handles it and publishes a CommandResultEventArgs,
  * which OnRaise matches by id to complete that task. The response then becomes a typed result or
  * an exception. The two public SendCommand overloads are fire-and-forget wrappers that report
  * failures as error notifications or through the exception logger instead of to the caller.
+ * Dispose, at the end of the project scope, cancels the commands that still have no response.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -20,7 +21,7 @@
 {
     [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
     internal sealed class ConcurrentRepositoryCommandsClient
-        : IConcurrentRepositoryCommandsClient, IConcurrentEventSubscriber<ICommandResponse, CommandResultEventArgs, IStraightPublishStrategy, IAnyThreadExecutorStrategy>
+        : IConcurrentRepositoryCommandsClient, IConcurrentEventSubscriber<ICommandResponse, CommandResultEventArgs, IStraightPublishStrategy, IAnyThreadExecutorStrategy>, IDisposable
     {
         private readonly IConcurrentEventPublisher _eventPublisher;
         private readonly IConcurrentRepositoryCommandsGuidGenerator _commandsIdGenerator;
@@ -28,10 +29,15 @@
         private readonly IConcurrentCommandsQueueClientAccess _concurrentCommandsQueue;
         /// <summary>
         /// Pending commands keyed by id; an entry is added before the command is queued and removed
-        /// by OnRaise when its response arrives.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, TaskCompletionSource<ICommandResponse>> _activeCommands
+        /// by OnRaise when its response arrives, by SendCommand when queuing fails, or by
+        /// AbandonPendingCommands when the client is closed.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, PendingCommand> _activeCommands
             = new();
+        /// <summary>
+        /// Set once by Dispose; from then on no command is queued.
+        /// </summary>
+        private volatile bool _isClosed;
 
         public ConcurrentRepositoryCommandsClient(
             IConcurrentEventPublisher eventPublisher, IConcurrentRepositoryCommandsGuidGenerator commandsIdGenerator,
@@ -48,23 +54,36 @@
             _concurrentCommandsQueue = concurrentCommandsQueue;
         }
 
+        /// <summary>
+        /// Throws OperationCanceledException when the client is closed before the response arrives.
+        /// A command that was already queued may still be executed in that case.
+        /// </summary>
         public async Task<ICommandResult<TOutput>> ExecuteCommandAsync<TOutput>(IRepositoryCommand<TOutput> command)
         {
             ThrowIf.Argument.IsNull(command);
 
             var commandId = _commandsIdGenerator.GenerateCommandId();
-            var taskCompletionSource = new TaskCompletionSource<ICommandResponse>();
+            var pendingCommand = new PendingCommand(command);
 
             // Registration must come before SendCommand, because the response can be published on
             // another thread before this method resumes; a duplicate id aborts the call.
-            if (_activeCommands.TryAdd(commandId, taskCompletionSource) == false)
+            if (_activeCommands.TryAdd(commandId, pendingCommand) == false)
             {
                 throw new InvalidOperationException($"Can't add task to dictionarty with key {commandId}");
             }
 
-            SendCommand(command, commandId);
-
-            var response = (await taskCompletionSource.Task.ConfigureAwait(false));
+            // Dispose sets the flag before it takes its snapshot of pending ids, so a command that
+            // the snapshot misses sees the flag here and is abandoned without being queued.
+            if (_isClosed)
+            {
+                AbandonPendingCommands();
+            }
+            else
+            {
+                SendCommand(command, commandId);
+            }
+
+            var response = await pendingCommand.WaitForResponseAsync().ConfigureAwait(false);
 
             if (response.TryGetResult(out var result, out var failException))
             {
@@ -87,7 +106,8 @@
 
         /// <summary>
         /// Fire-and-forget: a result with no output, as when the handler's TryHandle returned
-        /// false, raises an error notification naming the command.
+        /// false, raises an error notification naming the command. A command abandoned because the
+        /// client was closed is dropped without a report.
         /// </summary>
         public async void SendCommand<TOutput>(IRepositoryCommand<TOutput> command)
         {
@@ -138,6 +158,29 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait of every command that has no response yet; responses that arrive later
+        /// are ignored.
+        /// </summary>
+        public void Dispose()
+        {
+            _isClosed = true;
+
+            AbandonPendingCommands();
+        }
+
+        private void AbandonPendingCommands()
+        {
+            // Keys is a consistent snapshot, unlike the enumerator of the dictionary itself.
+            foreach (var commandId in _activeCommands.Keys)
+            {
+                if (_activeCommands.TryRemove(commandId, out var pendingCommand))
+                {
+                    pendingCommand.Abandon();
+                }
+            }
+        }
+
         private void PrintError(string error)
         {
             _eventPublisher.PublishNotification(error, NotificationLevel.Error);
@@ -145,18 +188,33 @@
 
         /// <summary>
         /// Wraps the exception with the command's full type name, so the log shows which command
-        /// failed.
+        /// failed. Cancellation caused by closing the client is expected and is not logged.
         /// </summary>
         private void OnCommandException<TOutput>(IRepositoryCommand<TOutput> command, Exception exception)
         {
+            if (_isClosed && exception is OperationCanceledException)
+            {
+                return;
+            }
+
             _exceptionLogger.Post(new AggregateException($"{command.GetType().FullName} executed with exception", exception), null);
         }
 
         private void SendCommand(IRepositoryCommand command, Guid commandId)
         {
-            var sendCommandArgs = new SendCommandEventArgs(command, commandId);
-
-            _concurrentCommandsQueue.AddMessage(sendCommandArgs);
+            try
+            {
+                var sendCommandArgs = new SendCommandEventArgs(command, commandId);
+
+                _concurrentCommandsQueue.AddMessage(sendCommandArgs);
+            }
+            catch
+            {
+                // A command that was not queued gets no response, so OnRaise would never remove it.
+                _activeCommands.TryRemove(commandId, out _);
+
+                throw;
+            }
         }
 
         public Task OnRaise(EventPack<CommandResultEventArgs> pack)
@@ -169,15 +227,53 @@
 
                 // TryRemove completes each pending task at most once and skips ids that are not
                 // pending.
-                if (_activeCommands.TryRemove(commandId, out var commandResultSource))
-                {
-                    // With default TaskCompletionSource options, the awaiting ExecuteCommandAsync
-                    // continuation may run inline on this thread.
-                    commandResultSource.SetResult(eventMessage.EventArgs.Response);
+                if (_activeCommands.TryRemove(commandId, out var pendingCommand))
+                {
+                    pendingCommand.Complete(eventMessage.EventArgs.Response);
                 }
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A command waiting for its response. Only the thread that removed it from _activeCommands
+        /// may call Complete or Abandon, so the source is settled at most once.
+        /// </summary>
+        private sealed class PendingCommand
+        {
+            private readonly IRepositoryCommand _command;
+            // Continuations must not run inline on the thread that raises responses or disposes.
+            private readonly TaskCompletionSource<ICommandResponse> _responseSource
+                = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PendingCommand(IRepositoryCommand command)
+            {
+                _command = command;
+            }
+
+            public async Task<ICommandResponse> WaitForResponseAsync()
+            {
+                try
+                {
+                    return await _responseSource.Task.ConfigureAwait(false);
+                }
+                catch (OperationCanceledException exception)
+                {
+                    throw new OperationCanceledException(
+                        $"{_command.GetType().FullName} got no response before the project scope was closed", exception);
+                }
+            }
+
+            public void Complete(ICommandResponse response)
+            {
+                _responseSource.SetResult(response);
+            }
+
+            public void Abandon()
+            {
+                _responseSource.SetCanceled();
+            }
         }
     }
 }
